When a camera shake misbehaves, the console gives almost no help. A missing main camera, or one without a parent, ends in a bare null reference. A preset left at zero plays silently, a duplicate controller's game object vanishes without a word, a request made with no live controller falls back to empty presets, and a named stop is dropped when there is no camera. Each case should leave a clear console message saying which shake or object is involved and what is missing, without flooding the console over empty presets or a missing controller. Shakes, stops and exceptions must otherwise behave as today.

Every shake method resolves its target with the same expression, Camera.main.transform.parent.gameObject, written inline as the first argument to iTween.ShakePosition. If there is no main camera, or the camera sits at the root of the scene, that chain throws a null reference. The stack trace names the method, but not which link was null. Those are two different scene mistakes with two different fixes, so whoever sets up the level has to guess.

The other failures are quieter. GetInstance builds a controller with new when the static field is null, and that object never goes through the inspector, so every preset Vector3 on it is zero. Awake destroys the whole game object of a second controller and says nothing. stopShakeByName simply returns when there is no main camera. In all three, the symptom appears far from its cause: a shake that does not move, or presets someone tuned on an object that no longer exists.

The target lookup is the natural place for most of the diagnostics, because all eight shake methods pass through it. I put it in one private static helper, getShakeTarget, which takes a label and the shake's values, reports what is wrong, and returns the parent object. The alternative is to repeat the checks in each method, which would bury eight short methods under identical conditions. The helper takes a Vector3 because the presets already pack x, y and duration that way; shake wraps its three floats in one to match.

I do not want to swallow the exception. Returning early when the camera is missing would be a behaviour change: a caller whose code stops at that point today would carry on. So the helper logs an error and then dereferences the camera and its parent just as before, and the null reference still surfaces. The console then shows the explanation immediately before the failure. The target is also still evaluated before the iTween.Hash arguments.

Take a concrete case: shake(3, 3, 2, "slowShake") with a main camera called Main Camera that has no parent. Under the present lines the result is a null reference and nothing else. With the helper, an error first says that shake slowShake cannot run because the main camera 'Main Camera' has no parent transform to shake, with the camera as the message's context object, so clicking the message leads to it. The same exception then follows. With a parent in place, the call logs nothing and hands iTween the same target, amplitudes, time and name.

The second case is a preset nobody filled in. With infoPistol at (0, 0, 0), shakePistol today starts a tween with x 0, y 0 and time 0 and leaves no clue. The helper warns that shakePistol has zero amplitude or no duration and prints x=0, y=0, time=0, then still returns the target so iTween gets the same call. The condition is both amplitudes being zero, or a time at or below zero. A preset such as (0.2, 0, 0.5) is a legitimate horizontal shake and stays silent.

That warning needs a limit. A weapon shake can fire many times in a few seconds, and someone may zero a preset on purpose to switch a shake off. I keep a static set of labels already reported, so each label warns once until a new controller takes over. The camera errors need no such limit, since each one accompanies an exception that is raised every time anyway.

The set has to be static rather than per component because of how GetInstance falls back. Unity's overloaded comparison treats a MonoBehaviour made with new as equal to null, so the fallback branch probably runs again on every call and produces a fresh object each time. A per-instance set would start empty on each of those, and the limit would mean nothing. For the same reason the missing-controller warning is guarded by a static flag.

Both are reset when Awake adopts a component as the instance. Without that, a zeroed preset reported in one level would stay quiet in the next, where a different controller with its own inspector values is in charge. Adoption is the moment the old reports stop applying. A rejected duplicate does not reset anything, because the controller in use has not changed.

For the duplicate itself I log a warning before the destroy call, naming both the object being removed and the object that stays, with the survivor as context. The branch is only reached when the static instance is live and is a different component, so reading its game object name is safe there. The message also says that the presets go with the destroyed object, since that is the part that confuses someone editing values in the wrong place.

For the dropped stop I choose a plain log line, not a warning. Having no main camera while a scene is being torn down is probably ordinary, and the mine level's controller goes through GetInstance to stop its slowShake by name. The early return stays as it is; the message only records which name was not passed on to iTween. I also leave the fallback in GetInstance working, since that controller's explicit shake brings its own amplitudes and does not depend on the presets at all.

A play mode test should pin the messages and the unchanged outcomes together. With no parent on the camera, expect the error and then the null reference. With a zero preset, expect one warning over two calls, and another once a new controller has been adopted. With two controllers, expect the warning and the first one surviving. With a normal preset and a parented camera, expect no message at all.

@@ -4,15 +4,25 @@
  * Awake keeps the first awakened component as the static instance and destroys the game object of
  * any later one, and GetInstance hands that instance to callers. The shakes started with a name
  * (shakeBeam and shake) can be ended early by passing the same name to stopShakeByName.
+ * Setup problems are written to the console: a missing controller, a duplicate one, a main camera
+ * that is absent or has no parent, a shake without amplitude or duration, and a stop request that
+ * is dropped because there is no main camera.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace LorriFen.Galdano
 {
     public class CameraShakeController : MonoBehaviour
     {
         private static CameraShakeController instance = null;
+
+        // Keep repeated calls from flooding the console. Both are static because GetInstance can
+        // hand out a new object on every call while no controller is live, and both are reset when
+        // Awake adopts a controller.
+        private static bool missingInstanceReported = false;
+        private static readonly HashSet<String> reportedEmptyShakes = new HashSet<String>();
 
         /// <summary>
         /// In every preset, x and y are the iTween shake amounts per axis and z is the duration in
@@ -30,6 +40,11 @@
         {
             if (instance == null)
             {
+                if (!missingInstanceReported)
+                {
+                    missingInstanceReported = true;
+                    Debug.LogWarning("CameraShakeController: no live controller found, using a bare instance whose presets are all zero.");
+                }
                 instance = new CameraShakeController();
             }
             return instance;
@@ -40,9 +55,15 @@
             if (instance == null)
             {
                 instance = this;
+                missingInstanceReported = false;
+                reportedEmptyShakes.Clear();
             }
             else if (instance != this)
             {
+                Debug.LogWarning("CameraShakeController: '" + this.gameObject.name
+                    + "' is a duplicate and is destroyed together with its presets; the controller on '"
+                    + instance.gameObject.name + "' stays in use.", instance);
+
                 // The whole game object is destroyed, not just this component, so anything else on
                 // it goes too.
                 GameObject.Destroy(this.gameObject);
@@ -53,31 +74,31 @@
         {
             // Targets the camera's parent, so Camera.main must have a parent transform or this
             // throws.
-            iTween.ShakePosition(Camera.main.transform.parent.gameObject, 
+            iTween.ShakePosition(getShakeTarget("shakePistol", infoPistol),
             iTween.Hash("x", infoPistol.x, "y", infoPistol.y, "time", infoPistol.z));
         }
 
         public void shakeShotgun()
         {
-            iTween.ShakePosition(Camera.main.transform.parent.gameObject,
+            iTween.ShakePosition(getShakeTarget("shakeShotgun", infoShotGun),
             iTween.Hash("x", infoShotGun.x, "y", infoShotGun.y, "time", infoShotGun.z));
         }
 
         public void shakeEnemyExplo()
         {
-            iTween.ShakePosition(Camera.main.transform.parent.gameObject,
+            iTween.ShakePosition(getShakeTarget("shakeEnemyExplo", infoEnemyExplo),
             iTween.Hash("x", infoEnemyExplo.x, "y", infoEnemyExplo.y, "time", infoEnemyExplo.z));
         }
 
         public void shakeDoor()
         {
-            iTween.ShakePosition(Camera.main.transform.parent.gameObject,
+            iTween.ShakePosition(getShakeTarget("shakeDoor", infoDoor),
             iTween.Hash("x", infoDoor.x, "y", infoDoor.y, "time", infoDoor.z));
         }
 
         public void shakeBarrel()
         {
-            iTween.ShakePosition(Camera.main.transform.parent.gameObject,
+            iTween.ShakePosition(getShakeTarget("shakeBarrel", infoBarrel),
             iTween.Hash("x", infoBarrel.x, "y", infoBarrel.y, "time", infoBarrel.z));
         }
 
@@ -85,19 +106,19 @@
         {
             // The tween name lets a later stopShakeByName call end this shake before its time runs
             // out.
-            iTween.ShakePosition(Camera.main.transform.parent.gameObject,
+            iTween.ShakePosition(getShakeTarget("shakeBeam", infoBeam),
             iTween.Hash("name", name, "x", infoBeam.x, "y", infoBeam.y, "time", infoBeam.z));
         }
 
         public void shakeBeamExplosion()
         {
-            iTween.ShakePosition(Camera.main.transform.parent.gameObject,
+            iTween.ShakePosition(getShakeTarget("shakeBeamExplosion", infoBeamExplosion),
             iTween.Hash("x", infoBeamExplosion.x, "y", infoBeamExplosion.y, "time", infoBeamExplosion.z));
         }
 
         public void shake(float x, float y, float time , String tweenName)
         {
-            iTween.ShakePosition(Camera.main.transform.parent.gameObject,
+            iTween.ShakePosition(getShakeTarget("shake " + tweenName, new Vector3(x, y, time)),
             iTween.Hash("name", tweenName, "x", x, "y", y, "time", time));
         }
         public void stopShakeByName(String name)
@@ -106,10 +127,42 @@
             // Returns without touching iTween when there is no main camera.
             if(Camera.main == null || Camera.main.gameObject == null)
             {
+                Debug.Log("CameraShakeController: stop request for '" + name + "' ignored, there is no main camera.");
                 return;
             }
 
             iTween.StopByName(name);
         }
+
+        /// <summary>
+        /// Returns the main camera's parent object and logs whatever would keep the shake from
+        /// working. info is packed like the presets: x and y amplitude, duration in z.
+        /// </summary>
+        private static GameObject getShakeTarget(String shakeName, Vector3 info)
+        {
+            Camera mainCamera = Camera.main;
+
+            if (mainCamera == null)
+            {
+                Debug.LogError("CameraShakeController: " + shakeName + " cannot run, there is no main camera.");
+            }
+            else if (mainCamera.transform.parent == null)
+            {
+                Debug.LogError("CameraShakeController: " + shakeName + " cannot run, the main camera '"
+                    + mainCamera.name + "' has no parent transform to shake.", mainCamera);
+            }
+            else if ((info.x == 0 && info.y == 0) || info.z <= 0)
+            {
+                // Add returns false for a shake that was already reported.
+                if (reportedEmptyShakes.Add(shakeName))
+                {
+                    Debug.LogWarning("CameraShakeController: " + shakeName + " has zero amplitude or no duration (x="
+                        + info.x + ", y=" + info.y + ", time=" + info.z + ").");
+                }
+            }
+
+            // Still throws when the camera or its parent is missing; the error above says which.
+            return mainCamera.transform.parent.gameObject;
+        }
     }
 }
